InteractIndicationRule assumes every target event is followed by exactly one untarget event, with frames in between. When targeting repeats, or drops and returns within one frame, the earlier per-frame update loop survives and another joins it. Initializing the rule again also registers its handlers a second time. If the Interactable is destroyed while targeted and no untarget event arrives, the rule stays qualified and its loop never ends. Each targeting should drive at most one ongoing loop, each event should be handled once, and a destroyed Interactable should no longer count as targeted. Ordinary targeting must behave as before.

The rule keeps one boolean, _isTargeted, and uses it for two jobs. It is the answer that IsQualified gives, and it is also the only stop signal for the coroutine that requests visibility updates every frame. That works when a target event is followed some frames later by an untarget event. It breaks down when another target event arrives before the loop has seen the flag cleared, because a boolean cannot tell one targeting from the next.

The clearest case is target, untarget, target inside a single frame with _updateVisibilityWhileTargeted set. The first event sets the flag and starts a loop, which requests once and waits at its yield. The untarget event clears the flag, but the loop is asleep and does not look. The second target event sets the flag again and starts a second loop. On the next frame both loops read true and both carry on, so there are two requests per frame instead of one, and another such flicker makes it three. Two target events in a row with no untarget between them give the same result.

The second case is an Interactable that is destroyed while it is targeted. Whether an untarget event is raised on that path is decided elsewhere and still has to be checked, but this rule should not depend on it. If none comes, _isTargeted stays true, IsQualified keeps returning true, and the loop, which runs on GlobalCoroutineRunner and not on the destroyed object, requests an update every frame until the rule is disposed.

For the overlapping loops I give each targeting a number. The targeted handler increments _targetingId and passes the value to the coroutine, which continues only while its own number is still the latest. In the flicker example, starting from zero, the first loop holds 1 and the second holds 2. On the next frame the first compares 1 with 2 and leaves, while the second compares 2 with 2 and continues. One request per frame remains, however often the target flickers.

The obvious alternative is a boolean saying that a loop is already running, with the handler skipping the start when it is set. I prefer not to do that. The flag would have to be cleared by the coroutine itself, so if the runner ever dropped the coroutine midway the flag would stay set and the rule would never start a loop again. Keeping a handle and stopping the old coroutine is the other candidate, but it relies on what GlobalCoroutineRunner returns and offers for stopping, and a counter needs neither. The counter also keeps the immediate request that each target event produces today, since the new loop runs up to its first yield when it starts.

For the destroyed Interactable I combine the flag with Unity's own truth test on the object, the same test that OnInitialize already uses before subscribing. That combination is what IsQualified returns and what the loop checks. For a live Interactable it equals the plain flag, so an ordinary targeted rule still answers true and an untargeted one still answers false.

The loop cannot simply stop when the object disappears, though. The last request it made was evaluated while the rule was still qualified, so ending silently could leave the indicator on screen. After the loop I therefore check whether the flag is still set and the number is still current. Only destruction can satisfy both, because untargeting clears the flag and a newer targeting changes the number. In that case the coroutine clears the flag and makes one final request. For a targeting numbered 1 whose object is destroyed, the present code still sees true on the following frame and goes on; the new code leaves the loop, finds the flag set and 1 equal to 1, requests once and finishes.

There is a limit when _updateVisibilityWhileTargeted is off. No loop is watching then, so nothing here asks for an update at the moment of destruction. The rule does answer false the next time it is evaluated, which is the right answer, and starting a loop for rules that have opted out of one would be a larger change in behaviour than this problem justifies.

Repeated initialization belongs to the same problem. The comment in OnInitialize already expects a rule to be initialized again, yet the listeners are added without removing earlier ones, so if no disposal happens in between, one target event calls the handler twice. Removing both listeners just before adding them makes each event count once. On a first initialization there is nothing to remove, and for Unity events, which these probably are, that is harmless.

Nothing that outside code relies on changes shape. IndicatorsJob builds this rule by giving the name of the Interactable property's backing field, so that property has to remain an auto-property with the same name, and it does. The new counter is private and not marked for serialization, so saved scenes and prefabs gain no field.

Tests should pin the number of requests per frame after a same-frame flicker and after two consecutive target events, expecting one ongoing request in both. Another should destroy the Interactable while targeted and expect IsQualified to be false, one last request, and silence afterwards. A plain target followed by an untarget some frames later deserves a test too, to show that the normal path is intact.

@@ -1,8 +1,9 @@
 /*
  * Shows the indicator while its Interactable is targeted, driven by the target and untarget
  * events. When _updateVisibilityWhileTargeted is set, targeting also starts a per-frame loop on
- * the global coroutine runner. That loop keeps requesting visibility updates until untargeting
- * clears _isTargeted.
+ * the global coroutine runner. That loop keeps requesting visibility updates until the targeting
+ * it belongs to is over: by untargeting, by a newer targeting that starts its own loop, or by the
+ * Interactable being destroyed, in which case an untarget event may never arrive.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,18 @@
         /// </summary>
         private bool _isTargeted = false;
 
+        /// <summary>
+        /// Number of the latest targeting. A per-frame loop remembers the number it was started
+        /// with and stops once the two differ, so loops of earlier targetings do not pile up.
+        /// </summary>
+        private int _targetingId = 0;
+
+        /// <summary>
+        /// True while targeted and the Interactable still exists. A destroyed Interactable does not
+        /// count as targeted, even when its untarget event never arrived.
+        /// </summary>
+        private bool _hasLiveTarget => _isTargeted && Interactable;
+
         [field: Required]
         [field: SerializeField]
         public Interactable Interactable { get; private set; }
@@ -41,6 +54,11 @@
         {
             if (Interactable)
             {
+                // Drop listeners left by an earlier initialization, so that each event is handled
+                // only once.
+                Interactable.TargetEvent.RemoveListener(Interactable_Targeted);
+                Interactable.UntargetEvent.RemoveListener(Interactable_Untargeted);
+
                 Interactable.TargetEvent.AddListener(Interactable_Targeted);
                 Interactable.UntargetEvent.AddListener(Interactable_Untargeted);
             }
@@ -51,11 +69,14 @@
         private void Interactable_Targeted(GameObject sender)
         {
             _isTargeted = true;
+            // A repeated target event, or an untarget and target within one frame, gets here while
+            // an earlier loop is still waiting for its next frame. The new number ends that loop.
+            _targetingId++;
             if (_updateVisibilityWhileTargeted)
             {
-                // The loop runs on GlobalCoroutineRunner, not on this rule, and ends by itself one
-                // frame after _isTargeted becomes false.
-                GlobalCoroutineRunner.StartCoroutine(UpdateVisibility());
+                // The loop runs on GlobalCoroutineRunner, not on this rule, and ends by itself on
+                // the first frame after its targeting is over.
+                GlobalCoroutineRunner.StartCoroutine(UpdateVisibility(_targetingId));
             }
             else
             {
@@ -69,20 +90,29 @@
             RequestUpdateVisibility();
         }
         
-        private IEnumerator UpdateVisibility()
+        private IEnumerator UpdateVisibility(int targetingId)
         {
-            // Requests a re-evaluation every frame while targeted. The loop exits on the first
-            // frame after Interactable_Untargeted or OnDispose clears the flag.
-            while (_isTargeted)
+            // Requests a re-evaluation every frame while this targeting lasts. The loop exits on the
+            // first frame after Interactable_Untargeted or OnDispose clears the flag, a newer
+            // targeting takes over, or the Interactable is destroyed.
+            while (_hasLiveTarget && targetingId == _targetingId)
             {
                 RequestUpdateVisibility();
                 yield return null;
+            }
+
+            // The flag is still set for the current targeting only when the Interactable was
+            // destroyed. Nothing else may report that, so request the last update from here.
+            if (_isTargeted && targetingId == _targetingId)
+            {
+                _isTargeted = false;
+                RequestUpdateVisibility();
             }
         }
 
         public override bool IsQualified()
         {
-            return _isTargeted;
+            return _hasLiveTarget;
         }
 
         protected override void OnDispose()
